The CM-17d sensor's plug-in label keys all start with the same long text, typed out in full in every value, and the geometry and specular component groups each repeat the same three endings. A slip in one copy still compiles and simply becomes a key that has no translation. Please make the shared wording of the IDS_SENSORS_PLUGIN_CM17D keys exist once, so the members of a group cannot drift apart. Every constant must keep its name, its exact text and its use as a compile-time constant, and the comments should still describe the table correctly.

The table declares twelve constants whose names begin with IDS_SENSORS_PLUGIN_CM17D, and each value is a complete literal. The opening IDS_SENSORS_PLUGIN_CM17D_ is therefore typed twelve times on the value side alone. Three of the keys continue with GEOMETRY_DISPLAY_, eight with MEASUREMENT_SETTINGS_, and one is the visible wavelength range. Inside the settings group, three keys continue further with SPECULAR_COMPONENT_ and finish with SCE, SCI or SCI_SCE, the same endings the geometry keys use.

The weakness is that the compiler checks the identifier and never the literal beside it. The comment above the geometry keys says they differ only in their last part, but nothing holds them to that. If someone retyped the SCI geometry value with GEOMETRY_DISPALY_ in it, the constant would still compile under its correct name and the lookup would ask for a key nobody has translated. What TheGlobalization does with an unknown key still has to be checked, but the user would probably see raw key text or an empty label. With values this long and this alike, such a slip is easy to miss in review.

I want each shared stretch of text written once as a private constant, with the keys concatenated from those parts. C# treats a concatenation of constant strings as a constant expression, so every key remains a const and any use that demands a constant, such as a case label or an attribute argument, stays legal. The obvious alternative is nameof, since each of these names equals its text. I reject it because the header promises that renaming a constant alone does not change the key that is looked up, and nameof would turn a harmless rename into a changed key. A static readonly field or a method that builds the key would lose the compile-time constant, so those are out too.

Two examples show that the result is the same. IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCE holds its full text as one literal today; afterwards it is IDS_SENSORS_PLUGIN_CM17D_ plus GEOMETRY_DISPLAY_ plus SCE, which is the same string. The specular key for both components is IDS_SENSORS_PLUGIN_CM17D_ plus MEASUREMENT_SETTINGS_ plus SPECULAR_COMPONENT_ plus SCI_SCE, again identical to the present literal. The underscores are where this could go wrong, so every prefix carries its own trailing underscore and no ending starts with one.

I stop splitting where it no longer pays. The measurement area and measurement mode keys come in pairs, and their remainders are short enough to read once the settings prefix is gone, so they keep a literal tail. I also do not build the prefix from the CM17D constant, although the same letters occur in it. That constant has a job of its own: the job file import compares a variation code from the header with it, and a label prefix should not move because that value does. Searching the source for a complete key still works, because the constant's name spells it out.

Some comments have to follow. The header should warn that altering a shared part alters every key built on it, which is a wider effect than changing one literal has now. The class summary says each string is its own key, which would be false for the private parts, so it has to tell the two apart. The remark about ordinal text order near M3MIDF2 needs the same care, because the parts sit at the top of the class, outside that order.

A test should compare all twelve constants with their full texts written out as plain literals, not reassembled from pieces, so a lost or doubled underscore fails at once. It needs access to the assembly's internals, and whether a test project has that is still to be checked. Callers should notice nothing: names, accessibility and values all stay as they are.

@@ -2,16 +2,32 @@
  * Gathers the CM-17d sensor's message and label keys as internal string constants, so code in this
  * assembly names a key through a checked identifier instead of a loose literal. Being const, each
  * value is compiled into the code that uses it. Changing a value's text changes the key that is
- * looked up, while renaming a constant alone does not.
+ * looked up, while renaming a constant alone does not. The IDS_SENSORS_PLUGIN_CM17D keys are put
+ * together from shared private parts, so changing one part changes every key built on it.
  */
 namespace DradeVio.Welrevel.Sensors.CM17dSensor.CM17d
 {
     /// <summary>
-    /// The one string table of this assembly. Each string is its own key, which TheGlobalization
-    /// translates.
+    /// The one string table of this assembly. Each internal string is its own key, which
+    /// TheGlobalization translates; the private strings are only parts of keys.
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// Shared openings of the plug-in keys. Each one ends with its own underscore.
+        /// </summary>
+        private const string PluginPrefix = "IDS_SENSORS_PLUGIN_CM17D_";
+        private const string GeometryDisplayPrefix = PluginPrefix + "GEOMETRY_DISPLAY_";
+        private const string MeasurementSettingsPrefix = PluginPrefix + "MEASUREMENT_SETTINGS_";
+        private const string SpecularComponentPrefix = MeasurementSettingsPrefix + "SPECULAR_COMPONENT_";
+
+        /// <summary>
+        /// Endings that the geometry display keys and the specular component keys have in common.
+        /// </summary>
+        private const string SceEnding = "SCE";
+        private const string SciEnding = "SCI";
+        private const string SciSceEnding = "SCI_SCE";
+
         /// <summary>
         /// The plug-in's table in the CM17dPlugin.WPF.Properties namespace has a CM17D constant
         /// with the same text, so both lead to one translation.
@@ -27,18 +43,18 @@
         /// The three geometry display keys differ only in their last part, SCE, SCI or SCI_SCE, and
         /// each needs its own translation entry.
         /// </summary>
-        internal const string IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCE = "IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCE";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCI = "IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCI";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCI_SCE = "IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCI_SCE";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_AUTONM = "IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_AUTONM";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_AREA_MAV = "IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_AREA_MAV";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_AREA_SAV = "IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_AREA_SAV";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_MODE_COLOR_ONLY = "IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_MODE_COLOR_ONLY";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_MODE_OPACITY = "IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_MODE_OPACITY";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCE = "IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCE";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCI = "IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCI";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCI_SCE = "IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCI_SCE";
-        internal const string IDS_SENSORS_PLUGIN_CM17D_WAVELENGTH_RANGE_VISIBLE = "IDS_SENSORS_PLUGIN_CM17D_WAVELENGTH_RANGE_VISIBLE";
+        internal const string IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCE = GeometryDisplayPrefix + SceEnding;
+        internal const string IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCI = GeometryDisplayPrefix + SciEnding;
+        internal const string IDS_SENSORS_PLUGIN_CM17D_GEOMETRY_DISPLAY_SCI_SCE = GeometryDisplayPrefix + SciSceEnding;
+        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_AUTONM = MeasurementSettingsPrefix + "AUTONM";
+        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_AREA_MAV = MeasurementSettingsPrefix + "MEASUREMENT_AREA_MAV";
+        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_AREA_SAV = MeasurementSettingsPrefix + "MEASUREMENT_AREA_SAV";
+        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_MODE_COLOR_ONLY = MeasurementSettingsPrefix + "MEASUREMENT_MODE_COLOR_ONLY";
+        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_MEASUREMENT_MODE_OPACITY = MeasurementSettingsPrefix + "MEASUREMENT_MODE_OPACITY";
+        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCE = SpecularComponentPrefix + SceEnding;
+        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCI = SpecularComponentPrefix + SciEnding;
+        internal const string IDS_SENSORS_PLUGIN_CM17D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_SCI_SCE = SpecularComponentPrefix + SciSceEnding;
+        internal const string IDS_SENSORS_PLUGIN_CM17D_WAVELENGTH_RANGE_VISIBLE = PluginPrefix + "WAVELENGTH_RANGE_VISIBLE";
         internal const string InvalidMeasureCondition = "InvalidMeasureCondition";
         internal const string InvalidSensorCustomIndexNumber = "InvalidSensorCustomIndexNumber";
         /// <summary>
@@ -50,8 +66,8 @@
         internal const string JOBFILE_EXPORT_NO_SUPPORT_VALUE_TAG = "JOBFILE_EXPORT_NO_SUPPORT_VALUE_TAG";
         internal const string M3MIDF17 = "M3MIDF17";
         /// <summary>
-        /// The keys run in ordinal text order, which puts M3MIDF17 before M3MIDF2; this order has
-        /// no effect on any constant's value.
+        /// The keys run in ordinal text order, which puts M3MIDF17 before M3MIDF2; the private key
+        /// parts stand apart at the top. This order has no effect on any constant's value.
         /// </summary>
         internal const string M3MIDF2 = "M3MIDF2";
         internal const string MEASUREMENT_CONDITION_EXPORT_FORMAT = "MEASUREMENT_CONDITION_EXPORT_FORMAT";
